The stage editor's object palette is supposed to remember a rotation number for each button, but a number that is set is thrown away, so reading it back always gives zero. Make the manager keep the last rotation number set for each button and return it for that button only. Numbers set before the palette has finished starting up should survive startup, and reading an untouched button that early should give zero instead of failing. Setting a number for a button that does not exist should stay harmless, as it is today.

The defect sits in the pair of accessors at the end of the class. SetRotNo takes a button index and a rotation number and has an empty body, while GetRotNo returns mRotNo at the given index. Start fills mRotNo with a fresh int array, so every slot holds zero, and the setter that ought to change a slot never does. A caller can set whatever it likes and the getter still answers zero.

A concrete case makes it plain. With five buttons and startup complete, SetRotNo( 2, 3 ) followed by GetRotNo( 2 ) gives 0 today. It should give 3, and GetRotNo( 1 ) should still give 0, because each button has its own slot. The signature already promises this: it names an index and a value, and the array is sized by mObjButton.Length.

The smallest repair is a single assignment in SetRotNo, but that alone changes how the method behaves towards its callers. At present it can be called at any moment and with any index, and nothing happens. A bare assignment throws a null reference if the call comes before Start has created the array, and an index error if the number has no slot. StageEdit_Stage holds a StageEdit_ObjManager in a private field, so it is probably the main user of these accessors, and I do not want a harmless call from there to become an exception.

The timing matters for a second reason. Start allocates the arrays almost at its end, just before it hands itself to the stage through SetObjManager. The comment there admits that GetRotNo fails until Start has run. If I only guard the setter against a missing array, an early rotation number is silently lost, which is the same fault in a narrower window. If I let the setter create the array but leave the allocation in Start as it is, Start replaces the array and wipes the value. So creation has to happen once, wherever it is first needed.

I therefore move the two allocations into a small private method, NumberArrayInit, which returns at once when mRotNo already exists. Start calls it at the point where it allocates now, and both accessors call it before they touch the array. With five buttons, SetRotNo( 2, 3 ) before Start creates five zeroed slots and stores 3 in slot 2; Start then finds the array present and leaves it alone, and GetRotNo( 2 ) gives 3 afterwards. An early GetRotNo( 2 ) with nothing stored gives 0, where the present code hits a null array.

Doing the allocation in Awake is the obvious alternative. It covers most play mode cases, but it depends on Awake having run before the first call, and in edit mode Unity does not normally run Awake or Start on an ordinary component. The edit mode tests add a StageEdit_ObjManager as a component, so creation on first use is the safer choice there. It also does not depend on which object Unity wakes first.

That same setup raises the question of a manager with no button list at all. A component added from code may have a null mObjButton, and SetRotNo on such a manager does nothing today. NumberArrayInit therefore also returns when mObjButton is null, leaving the arrays uncreated rather than making empty ones. An empty array would be worse, because it would count as already created and block proper sizing once the buttons are assigned. The setter then sees that mRotNo is still null and returns.

For the index, SetRotNo ignores anything below zero or at or beyond mRotNo.Length. With five buttons, SetRotNo( 7, 1 ) does nothing today and does nothing afterwards. I leave GetRotNo strict: index 7 still raises the index error once the array exists, since inventing a rotation for a button that does not exist would hide a mistake, and nobody needs that to change. I also do not limit the rotation number itself, because how many rotations are valid is not something these lines know.

mScaleNo is allocated beside mRotNo, so it moves into the same method and keeps its size and its zero start. It gets no accessors, since scale is a separate matter. The old remark in Start that GetRotNo fails until Start has run becomes false and has to go, and the class comment should say that each button keeps its own rotation number. One effect outside this class still has to be checked: any code that reads the number back now receives real values instead of constant zeros, which is the purpose, but the placement side should be tried by hand with a rotated object.

A test should set different numbers on two buttons and read both back, check that a third still reads zero, and overwrite one to confirm that the last value wins. It should also store a number before Start and read it after, read an untouched button before Start, and call the setter with -1 and with the button count to confirm that neither throws nor disturbs an existing slot. A setter call on a manager without buttons completes the set.

@@ -4,6 +4,9 @@
  * is recoloured, resized and parented to its button, 10 units further along z. In Update, touching
  * a button selects it and tells the stage. Dragging off the selected button while still touching
  * asks the stage to slide to placement.
+ *
+ * Each button also keeps its own rotation number. SetRotNo stores it and GetRotNo returns the last
+ * one stored, or zero if there is none yet. Both work before Start has run.
  */
 using UnityEngine;
 
@@ -35,6 +38,8 @@
 	//生成用オブジェ
 	private StageEdit_Obj	mObjTemp;
 
+	//ボタン毎の回転番号と拡縮番号(初期値は全て0)
+	// Both are made by NumberArrayInit, with one slot per button index.
 	private int[]			mRotNo;
 	private int[]			mScaleNo;
 
@@ -75,10 +80,9 @@
 			mObjTemp.transform.parent = mObjButton[i].transform;
 		}
 
-		// These have one slot per button index and start at zero. GetRotNo fails until Start has
-		// run.
-		mRotNo	= new int[mObjButton.Length];
-		mScaleNo= new int[mObjButton.Length];
+		// This keeps arrays that SetRotNo or GetRotNo has already made, so a rotation number stored
+		// before Start is not lost.
+		NumberArrayInit();
 
 		mStage.SetObjManager( this );
 	}
@@ -124,6 +128,24 @@
 			//リリースされたらタッチフラグを解除
 			mTouchFlg = false;
 		}
+	}
+
+	/// <summary>
+	/// ボタン毎の番号を保存する配列を用意する
+	/// </summary>
+	private void NumberArrayInit(){
+		//用意済みなら保存した番号を消さないように何もしない
+		if( mRotNo != null ){
+			return;
+		}
+
+		// Without a button list the size is unknown, so the arrays are left for a later call.
+		if( mObjButton == null ){
+			return;
+		}
+
+		mRotNo	= new int[mObjButton.Length];
+		mScaleNo= new int[mObjButton.Length];
 	}
 
 	/// <summary>
@@ -162,10 +184,27 @@
 		}
 	}
 
+	/// <summary>
+	/// 指定ボタンの回転番号を保存する
+	/// </summary>
 	public void SetRotNo( int _no, int _rotNo ){
-	}
-
+		// The stage may call this before Start has run.
+		NumberArrayInit();
+
+		//対応するボタンがない番号は無視
+		if( mRotNo == null || _no < 0 || _no >= mRotNo.Length ){
+			return;
+		}
+
+		mRotNo[_no] = _rotNo;
+	}
+
+	/// <summary>
+	/// 指定ボタンの回転番号を取得する(未設定なら0)
+	/// </summary>
 	public int GetRotNo( int _no ){
+		NumberArrayInit();
+
 		return mRotNo[_no];
 	}
 }
